The option panel gives no feedback when a click does nothing. A left click that misses every collider, or hits a collider whose tag no branch handles, leaves no trace. A mistagged or misplaced button looks the same as a dead one. An inspector reference left empty only shows up later as a bare NullReferenceException when the panel is used.

The panel should warn at start, by field name, about any empty reference it relies on. It should also offer an opt-in inspector switch that logs what each click hit, any ignored click, and every settings change and save. With the switch off, behaviour is unchanged.

Every frame, Option_CameraRay builds a ray from Input.mousePosition through Camera.main. Everything it does sits inside one condition: the left button must go down this frame and Physics.Raycast must hit something. Inside that block, two if/else chains compare the collider's tag against six literal strings. When neither condition holds, or the hit collider carries some other tag, the method simply falls through. Nothing is logged and nothing reacts. From the outside, "my tap missed the button", "the button's collider has the wrong tag" and "the click worked but the animation is broken" all look the same.

The second gap is the inspector wiring. The component reaches through many public fields: Option_Button, Option_Box, the two check objects, Collection_Box_Object, Animation_Box, four materials, two clips, the audio component and SaveLoad. Start calls Option_Check straight away. If Sound_Check is unassigned, Start fails on Sound_Check.renderer with a NullReferenceException that does not say which field was forgotten. If SaveLoad is missing, the first toggle fails in the same anonymous way after it has already flipped the Database flag.

I want two tiers of diagnostics. Missing references are always a setup mistake, so Start reports them unconditionally with Debug.LogWarning. A new Report_Missing_References runs before Option_Check and goes through each field via a small Warn_If_Missing helper that takes a UnityEngine.Object and the field's name. Because the file only imports UnityEngine, the bare name Object resolves to UnityEngine.Object. Unity's overloaded null comparison also catches destroyed objects. SaveLoad is checked on its own with a plain null test, because I do not want to assume its type derives from UnityEngine.Object. Each warning passes this as the context object, so clicking the message in the console selects the offending component.

Per-click logging is different. Taps on background colliders are ordinary, and a message for every one of them would be noise in normal play. So it goes behind a public bool, Log_Clicks, which defaults to false and can be ticked in the inspector while someone chases a dead button. Tests build the component through a rig and never touch the flag, so their expectations hold unchanged: materials, played animations, the exact Button_On/Button_Off sequence on audio, and the active states of the boxes.

The raycast block first reads the collider's tag into a local. It logs the collider's name and tag, then checks the tag against a new Is_Known_Tag helper listing the six strings the branches compare against. An unknown tag gets a second line saying the click was ignored. I considered turning the two chains into one chain with a final else for the unknown case. That would reshape the dispatch, and the comment above the block explicitly relies on the two separate chains being safe because a collider has one tag. A list kept next to the logging leaves the dispatch exactly as it is. The cost is that a new button must be added in two places. The helper's name and its doc comment make that obvious.

The miss case needs no extra raycast. I attach an else to the existing condition and test Log_Clicks && Input.GetMouseButtonDown(0) there. When the button went down, && has already evaluated Physics.Raycast and found no hit, so reaching that else with the button down means the ray missed. When the button did not go down, the re-test is false and nothing is printed. This keeps the per-frame cost at zero when logging is off.

Settings changes get one line each, and only under the flag. The help button logs whether it is opening or closing the collection box. The vibration and sound branches log the new mute state and that a save follows, just before their existing Option_Check and SaveLoad.SaveData calls. The exit branch logs the requested scene, "2_Main", and that a save and fade are under way. Option_Check itself logs both mute flags after refreshing the materials, so the Start-time state is visible as well as the state after each toggle. The order of sound, Database writes, AudioListener.volume, Option_Check and SaveData stays exactly as it is in every branch.

Take a tap on a collider named Background, tagged Untagged, with the flag on. Today it produces nothing at all. Afterwards the console shows "Button_Interface: click hit 'Background' tagged 'Untagged'" followed by "Button_Interface: tag 'Untagged' has no handler, click ignored". A tap on Sound_Check while Database.Check_Sound_Mute is false still sets the flag to true, sets AudioListener.volume to 0 and swaps in Sound_Off. The console additionally reads the hit line, "sound muted, saving settings", and the refreshed-checkboxes line with sound mute = True. A tap at empty space prints "click at" the mouse position "hit no collider".

For a scene where Sound_Check was never assigned, Start now first prints "Sound_Check is not assigned on" plus the object's name. It then still calls Option_Check, which still throws exactly as before. I deliberately do not guard the dereferences. Skipping the material update or the save silently would change behaviour, and it would hide the very mistake the warning points at. The SaveLoad warning says saving will fail rather than claiming anything softer.

The comment on Start says it sets the checkbox materials from the mute flags. It needs to mention that unassigned references are reported first. The field's own summary should say the start-up warnings are unconditional, so nobody expects the switch to silence them. The comment above the raycast block stays accurate: dispatch still acts on at most one tag branch.

A test should pin down a few things. Log_Clicks is false by default, and the existing tap sequence still produces the same audio list and materials. With the flag on, tapping an object with an unhandled tag leaves every Database flag and material untouched. A component with a null Sound_Check reports that field by name before Start fails. Unity's LogAssert or a log-message callback could confirm the texts if the rig supports capturing them. Otherwise the behavioural assertions on their own already show that the diagnostics changed nothing else.

@@ -38,9 +38,17 @@
     public _GameSaveLoad SaveLoad;
 
     /// <summary>
-    /// Sets the checkbox materials from whatever the mute flags hold when this component starts.
+    /// When true, every click (hit, miss or ignored tag) and every settings change is written to the
+    /// console. Unassigned references are warned about at start whatever this holds.
+    /// </summary>
+    public bool Log_Clicks = false;
+
+    /// <summary>
+    /// Warns about unassigned references, then sets the checkbox materials from whatever the mute
+    /// flags hold when this component starts.
     /// </summary>
     void Start() {
+        Report_Missing_References();
         Option_Check();
     }
 
@@ -64,6 +72,51 @@
         else {
             Vibration_Check.renderer.material = Vibration_On;
         }
+
+        if (Log_Clicks) {
+            Debug.Log("Button_Interface: checkboxes refreshed, sound mute = " + Database.Check_Sound_Mute + ", vibration mute = " + Database.Check_Vibration_Mute, this);
+        }
+    }
+
+    /// <summary>
+    /// Names every inspector reference left empty, so a missing assignment shows up by field name
+    /// instead of as a later NullReferenceException on click.
+    /// </summary>
+    void Report_Missing_References() {
+        Warn_If_Missing(Option_Button, "Option_Button");
+        Warn_If_Missing(Option_Box, "Option_Box");
+        Warn_If_Missing(Vibration_Check, "Vibration_Check");
+        Warn_If_Missing(Sound_Check, "Sound_Check");
+        Warn_If_Missing(Collection_Box_Object, "Collection_Box_Object");
+        Warn_If_Missing(Animation_Box, "Animation_Box");
+        Warn_If_Missing(Button_On, "Button_On");
+        Warn_If_Missing(Button_Off, "Button_Off");
+        Warn_If_Missing(Vibration_On, "Vibration_On");
+        Warn_If_Missing(Vibration_Off, "Vibration_Off");
+        Warn_If_Missing(Sound_On, "Sound_On");
+        Warn_If_Missing(Sound_Off, "Sound_Off");
+        Warn_If_Missing(audio, "AudioSource component");
+        if (SaveLoad == null) {
+            Debug.LogWarning("Button_Interface: SaveLoad is not assigned on " + name + "; saving settings will fail.", this);
+        }
+    }
+
+    void Warn_If_Missing(Object value, string field_Name) {
+        if (value == null) {
+            Debug.LogWarning("Button_Interface: " + field_Name + " is not assigned on " + name + "; clicks that use it will fail.", this);
+        }
+    }
+
+    /// <summary>
+    /// The tags the click branches below act on; keep in step with them when adding a button.
+    /// </summary>
+    bool Is_Known_Tag(string tag_Name) {
+        return tag_Name == "Main_Option_Button"
+            || tag_Name == "Main_Option_Box_Close_Button"
+            || tag_Name == "Main_Help_Button"
+            || tag_Name == "Main_Option_Vibration_Control"
+            || tag_Name == "Main_Option_Sound_Control"
+            || tag_Name == "Main_Exit_Button";
     }
 
     void Option_CameraRay() {//Camera Ray Function in Scene
@@ -75,6 +128,14 @@
         // limit. A collider has one tag, so at most one tag branch below acts, even across the two
         // separate chains.
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(MouseTouch_To_Position, out CheckHit_To_Ray)) {
+
+            string Hit_Tag = CheckHit_To_Ray.collider.tag;
+            if (Log_Clicks) {
+                Debug.Log("Button_Interface: click hit '" + CheckHit_To_Ray.collider.name + "' tagged '" + Hit_Tag + "'", this);
+                if (!Is_Known_Tag(Hit_Tag)) {
+                    Debug.Log("Button_Interface: tag '" + Hit_Tag + "' has no handler, click ignored", this);
+                }
+            }
 
             //Option Button
             if (CheckHit_To_Ray.collider.tag == "Main_Option_Button") {
@@ -95,11 +156,17 @@
                 // Opening hides Animation_Box too, and closing also clears
                 // Collection_Box.Initialize_Check; the click sound differs by direction.
                 if (Collection_Box_Object.active == false) {
+                    if (Log_Clicks) {
+                        Debug.Log("Button_Interface: opening collection box", this);
+                    }
                     audio.PlayOneShot(Button_On);
                     Collection_Box_Object.SetActiveRecursively(true);
                     Animation_Box.SetActiveRecursively(false);
                 }
                 else if (Collection_Box_Object.active == true) {
+                    if (Log_Clicks) {
+                        Debug.Log("Button_Interface: closing collection box", this);
+                    }
                     Collection_Box.Initialize_Check = false;
                     audio.PlayOneShot(Button_Off);
                     Collection_Box_Object.SetActiveRecursively(false);
@@ -119,6 +186,9 @@
                 }
                 // The refresh runs before saving, so the checkbox and the saved setting both
                 // reflect the new flag.
+                if (Log_Clicks) {
+                    Debug.Log("Button_Interface: vibration " + (Database.Check_Vibration_Mute ? "muted" : "unmuted") + ", saving settings", this);
+                }
                 Option_Check();
                 SaveLoad.SaveData();
             }
@@ -136,6 +206,9 @@
                     Database.Check_Sound_Mute = true;//Sound OFF
                     AudioListener.volume = 0;
                 }
+                if (Log_Clicks) {
+                    Debug.Log("Button_Interface: sound " + (Database.Check_Sound_Mute ? "muted" : "unmuted") + ", saving settings", this);
+                }
                 Option_Check();
                 SaveLoad.SaveData();
             }
@@ -146,8 +219,15 @@
                 StaticFadeInOut.Static_FadeInOut_Check = true;
                 StaticFadeInOut.Load_Scene_Name = "2_Main";
 
+                if (Log_Clicks) {
+                    Debug.Log("Button_Interface: exit requested, fading to '" + StaticFadeInOut.Load_Scene_Name + "' and saving settings", this);
+                }
                 SaveLoad.SaveData();
             }
         }
+        // The button went down but the ray found no collider; Raycast already ran above.
+        else if (Log_Clicks && Input.GetMouseButtonDown(0)) {
+            Debug.Log("Button_Interface: click at " + Input.mousePosition + " hit no collider", this);
+        }
     }
 }
